The full description of a database object in the completion list says nothing about the size of the object. To learn whether a procedure takes arguments, or how wide a table is, the user has to expand the entry.

Show the number of parameters for procedures and functions, and the number of columns for objects that have them, on a line below the existing description text, for example "1 parameter, 3 columns". Don't count a routine's return value. Leave out zero counts. Asking for a description must not wait for the metadata load; until that finishes, the text stays as it is today.

FullDescription has two outcomes today. If SqlObjectHelper.GetDescription finds a text for the object, that text is kept in m_extendedPropertyDescription and returned. If it finds nothing, the getter returns base.FullDescription. Neither path looks at the object's parameters or columns, although the class already knows how to reach both.

The need follows from what a completion entry is for. Someone about to call a procedure wants to know whether it takes arguments, and someone choosing between two similar tables is helped by their width. Many databases probably carry no extended descriptions at all, so the fallback path is the common one, and a short factual line is worth most there.

The ingredients exist already. HasParameters walks the Parameters of a SqlCommentedObject and skips the return parameter, and LoadSubItems reads the Columns of an ITabledObject after asking ReloadOnDemandHelper to load them. The feature is therefore a matter of counting what those two places already use and formatting the result, with no new source of metadata.

I want a single rule for what counts as a parameter. HasParameters returns true at the first parameter whose IsReturnParameter is false, and false otherwise. If I move that test into CountParameters and let HasParameters ask for a count greater than zero, its answer is the same, and the description can never claim a parameter that HasParameters denies. The loop no longer stops at the first hit, but a routine's parameter list is short, so this costs nothing worth keeping a second loop for.

On-demand loading is the second thing to share. LoadSubItems casts the data source's Scripting and calls LoadColumns in one branch and LoadParameters in the other. Counting without those calls could see an empty collection simply because nobody has expanded the object yet. I pull each pair into a small method that returns the scripting, or null when the data source is not a ScriptingHintDataSource, which is exactly the value the local variable ends up with today. LoadSubItems then uses those methods and so does the description.

The choice of procedures and functions also deserves one home. LoadSubItems has the condition inline, with a comment saying that other commented objects may carry parameters too. I turn it into the ListsParameters property and use it in both places, so the description mentions parameters only for the kinds of object that list them as children.

The delicate point is waiting. LoadSubItems calls FullLoadWaitEvent.WaitOne() with no timeout, and its comment warns that this may stall the caller. That is tolerable when the user expands an entry, but a description is probably read while the user merely moves through the list. I poll the same event with WaitOne(0) instead, and when it is not set the summary is empty and the description text comes back untouched. The next read tries again. This relies on the event staying set once loading is complete; several hints waiting on one event suggests a manual-reset event, but that still has to be checked, because an auto-reset one would be consumed by the poll.

Once the event is set, the first description may still trigger LoadColumns or LoadParameters. I accept that, because the getter already calls LoadDescriptions on the same kind of scripting, so reading a description is already an operation that may fetch metadata. Relying only on children that happen to be loaded would avoid the fetch, but then the same table would show a count or not depending on whether someone had expanded it, which is confusing.

I keep the summary out of m_extendedPropertyDescription. That field uses null to mean that no description has been found, and it drives the repeated lookup. Storing the combined text there would freeze a result computed before loading finished, and would make an object without a description look as if it had one. Appending at the two return points leaves the field's meaning alone, and counting a loaded collection on each read is cheap.

Take a table with two columns and the description "Customer orders". Today the getter returns "Customer orders". With the change it returns that text, a line break, and "2 columns". If the table has no description, today's result is whatever base.FullDescription gives; the new result is that text followed by the same second line, or just "2 columns" when the base text is null or empty.

Now take a function that returns a table with three columns and has one ordinary parameter plus a return parameter. CountParameters gives 1, CountColumns gives 3, and the line reads "1 parameter, 3 columns", with the singular chosen because the count is exactly 1. A procedure whose only parameter is the return one gives 0, AddCount adds nothing, and the description is exactly what it is today. I prefer silence to "0 columns", since a zero can also mean that the metadata could not be fetched.

Other kinds of object need no special handling. A type that is neither a procedure, a function nor an ITabledObject yields no parts, so the text is returned as it was. Classes such as DatabaseObjectHint and SynonymHint derive from ObjectHint and get the same behaviour unless they override the property; a synonym's own object is probably not tabled, so it most likely shows no counts. That seems right, because the count would belong to the target and not to the synonym.

The numbers are formatted with CultureInfo.CurrentCulture, because the text is meant for a person. That brings in System.Globalization. The words themselves are English literals; if the product localises its hints elsewhere, they can move there later, but nothing in these lines points to a resource mechanism I should use.

A test should pin down the described table, the table without a description, the singular and plural forms, a function with both counts in parameters-then-columns order, and a procedure with only a return parameter. It should also check that an unset load event returns the plain text at once, and that a second read after the event is set includes the counts. Finally, HasParameters should be checked for a routine with only a return parameter, one with an ordinary parameter and a table, expecting false, true and true as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Types.DataSources;
 using SelsaRen.Common.Scripting;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Completion entry for a database object. Columns, parameters, scripts and descriptions are
-	/// loaded lazily.
+	/// loaded lazily. The full description ends with the number of parameters and columns once the
+	/// metadata is available.
 	/// </summary>
 	internal class ObjectHint : BaseHint
 	{
@@ -91,10 +93,12 @@
 						ReloadOnDemandHelper.LoadDescriptions(scriptingDataSource.Scripting as Scripting.Scripting);
 
 					if ((m_extendedPropertyDescription = SqlObjectHelper.GetDescription(m_object)) == null)
-						return base.FullDescription;
-				}
-
-				return m_extendedPropertyDescription;
+						return AppendMemberSummary(base.FullDescription);
+				}
+
+				// The summary is never stored with the description, because the metadata may still
+				// be loading at this point.
+				return AppendMemberSummary(m_extendedPropertyDescription);
 			}
 		}
 
@@ -209,17 +213,9 @@
 			{
 				if (m_object != null)
 				{
-					if (m_object is SqlCommentedObject)
-					{
-						var obj = (SqlCommentedObject)m_object;
-
-						// The return parameter is ignored. A routine with only a return value
-						// counts as having no parameters.
-						foreach (SqlParameter param in obj.Parameters)
-							if (!param.IsReturnParameter) return true;
-
-						return false;
-					}
+					var routine = m_object as SqlCommentedObject;
+					if (routine != null)
+						return CountParameters(routine) > 0;
 				}
 
 				// Objects that are not routines report true.
@@ -271,17 +267,13 @@
 		{
 			var dataSource = DataSource as ScriptingHintDataSource;
 			// Blocks until the full metadata load has finished, which may stall the caller.
+			// FullDescription only polls the same event.
 			if (dataSource != null && dataSource.ScriptingManagerItem != null)
 				dataSource.ScriptingManagerItem.FullLoadWaitEvent.WaitOne();
 
 			if (m_object is ITabledObject)
 			{
-				Scripting.Scripting scripting = null;
-				if (dataSource != null)
-				{
-					scripting = dataSource.Scripting as Scripting.Scripting;
-					ReloadOnDemandHelper.LoadColumns(scripting);
-				}
+				var scripting = LoadColumnMetadata();
 
 				var objChilds = ((ITabledObject)m_object).Columns;
 				foreach (var child in objChilds)
@@ -302,16 +294,9 @@
 
 			if (m_object is ISqlCommentedObject)
 			{
-				// Only procedures and functions list parameters, although other commented objects
-				// may also carry them.
-				if (m_object is SqlProcedure || m_object is SqlFunction)
-				{
-					Scripting.Scripting scripting = null;
-					if (dataSource != null)
-					{
-						scripting = dataSource.Scripting as Scripting.Scripting;
-						ReloadOnDemandHelper.LoadParameters(scripting);
-					}
+				if (ListsParameters)
+				{
+					var scripting = LoadParameterMetadata();
 
 					var procedure = (ISqlCommentedObject)m_object;
 					var parameters = procedure.Parameters;
@@ -358,6 +343,111 @@
 			return SqlObjectHelper.GetFullObjectName(m_object, m_dbDescription, out parts);
 		}
 
+		// Only procedures and functions list parameters, although other commented objects may also
+		// carry them.
+		private bool ListsParameters
+		{
+			get
+			{
+				return m_object is SqlProcedure || m_object is SqlFunction;
+			}
+		}
+
+		private string AppendMemberSummary(string description)
+		{
+			string summary = GetMemberSummary();
+			if (summary.Length == 0)
+				return description;
+
+			if (string.IsNullOrEmpty(description))
+				return summary;
+
+			return description + Environment.NewLine + summary;
+		}
+
+		private string GetMemberSummary()
+		{
+			// A description must not stall its caller, so there is no summary until the full load
+			// has finished.
+			if (!IsMetadataLoaded())
+				return string.Empty;
+
+			var parts = new List<string>();
+
+			var routine = m_object as SqlCommentedObject;
+			if (routine != null && ListsParameters)
+			{
+				LoadParameterMetadata();
+				AddCount(parts, CountParameters(routine), "parameter", "parameters");
+			}
+
+			var tabledObject = m_object as ITabledObject;
+			if (tabledObject != null)
+			{
+				LoadColumnMetadata();
+				AddCount(parts, CountColumns(tabledObject), "column", "columns");
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private bool IsMetadataLoaded()
+		{
+			var dataSource = DataSource as ScriptingHintDataSource;
+			return dataSource == null
+				|| dataSource.ScriptingManagerItem == null
+				|| dataSource.ScriptingManagerItem.FullLoadWaitEvent.WaitOne(0);
+		}
+
+		private Scripting.Scripting LoadColumnMetadata()
+		{
+			var dataSource = DataSource as ScriptingHintDataSource;
+			if (dataSource == null)
+				return null;
+
+			var scripting = dataSource.Scripting as Scripting.Scripting;
+			ReloadOnDemandHelper.LoadColumns(scripting);
+			return scripting;
+		}
+
+		private Scripting.Scripting LoadParameterMetadata()
+		{
+			var dataSource = DataSource as ScriptingHintDataSource;
+			if (dataSource == null)
+				return null;
+
+			var scripting = dataSource.Scripting as Scripting.Scripting;
+			ReloadOnDemandHelper.LoadParameters(scripting);
+			return scripting;
+		}
+
+		private static int CountParameters(SqlCommentedObject routine)
+		{
+			// The return parameter is ignored. A routine with only a return value counts as having
+			// no parameters.
+			int count = 0;
+			foreach (SqlParameter param in routine.Parameters)
+				if (!param.IsReturnParameter) count++;
+
+			return count;
+		}
+
+		private static int CountColumns(ITabledObject tabledObject)
+		{
+			int count = 0;
+			foreach (var child in tabledObject.Columns)
+				if (child is SqlColumn) count++;
+
+			return count;
+		}
+
+		private static void AddCount(List<string> parts, int count, string singular, string plural)
+		{
+			// A zero is left out, since it can also mean that the metadata could not be fetched.
+			if (count > 0)
+				parts.Add(count.ToString(CultureInfo.CurrentCulture) + " " + (count == 1 ? singular : plural));
+		}
+
 		private bool IsEncryptedObject()
 		{
 			var obj = m_object as SqlCommentedObject;
